Customer extra column values are damaged on import when the text itself contains a semicolon: a quoted value such as 'red; blue' is stored as 'red, blue', with no error. When the number of extra values does not match the number of extra columns, or an entry is blank, the customer only fails once the database rejects the whole statement, which does not say which column is at fault. Extra values should be stored exactly as supplied, and a mismatched or blank entry should stop that customer, before anything is sent, with a message describing the problem. Well-formed input must import as it does today.

The extra columns reach the INSERT as two pieces of text, strExtraFields for the names and strExtraFieldValues for the SQL literals. Persist turns each one into a comma list with Replace(";", ",") and appends it after the fixed part. That is compact, but it treats every semicolon in the text as a separator, and for the values this is not a safe assumption.

The values are literals, so a free-text value arrives wrapped in single quotes and may contain any punctuation. A semicolon in a note or a list of keywords is ordinary data. The replacement cannot tell it from the separator between two entries, so it rewrites the contents of the literal. The result is still valid SQL, so the insert goes through and the altered text is what gets stored. A silent change to imported data is worse than a failure, because nobody is prompted to look.

Take the columns CM_X;CM_Y with the values 'red; blue';'b'. Under the present lines the appended value text is ,'red, blue','b'. There are two columns and two values, the database has no reason to object, and CM_X holds red, blue instead of red; blue. Under the new lines the first entry runs to its closing quote, the semicolon inside it is kept, and the appended text is ,'red; blue','b'.

The second weakness is that nothing compares the two lists. The comment beside the values says that the count must match or the INSERT is rejected, which is true, but it leaves the discovery to the server. With the columns CM_X;CM_Y and the single value 'a', the present code appends two names and one literal and sends the statement. The error that comes back concerns the whole statement, and the person running the import has to work out that the extra columns caused it.

With the same input the new code stops with the message "The customer has 2 extra column(s) but 1 extra value(s). Columns: CM_X, CM_Y". That names the setting to look at. I do the check in the first statements of Persist, before Client is used for anything, so a customer that cannot be inserted costs no database work.

Blank entries belong to the same check. The values 'a';;'b' become ,'a',,'b' today, which is not a valid list. With three columns the counts agree, so a count comparison alone would let it through to the server. I therefore look at each pair as well and report either the position of a column with no name or the name of a column with no value. I do not turn a blank value into NULL: that would be a guess about intent, and a caller who wants NULL can already write it as the literal.

For the values I need a small scanner instead of string.Split, since Split has the same blindness as Replace. It walks the characters with one flag that says whether the position is inside single quotes. A semicolon ends an entry only when the flag is off. Everything else is copied untouched, including spaces around an entry, so the literal that reaches the statement is the one that was supplied.

Escaped quotes come out right without a special case. In 'it''s a; b' the doubled quote turns the flag off and straight back on, with no character in between where a semicolon could be misread. By the time the scanner reaches the semicolon it is inside the literal again, and the entry stays whole. This deserves a comment, because it looks like an omission otherwise.

The column names keep a plain split on semicolons. They are identifiers, not literals, and running them through the quote-aware scanner would give an apostrophe in a bracketed name a meaning it does not have today. So CM_X;CM_Y still appends ,CM_X,CM_Y exactly as before.

Another route would be to change the separator to something rarer, or to have callers hand over lists instead of text. Both would alter the contract of the ExtraFields and ExtraFieldValues setters. The importer already assigns strings to these properties and cuts the final character off the values first, presumably a trailing separator. Keeping the text format means that code needs no change, and the fix sits where the text is interpreted.

I considered checking in the setters, but the two properties are assigned one after the other, and between the assignments the counts legitimately disagree. Persist is the first moment at which both are known to be final. It also suits an object whose extras are changed and which is then persisted again, since the text is split afresh on each call.

The visible difference for a caller is the failure type. A mismatch or a blank entry now raises InvalidOperationException from Persist where the database client would otherwise have reported the rejected statement. Whether the importer's handling covers every exception type or only database ones still has to be checked, though a general handler is likely for a row-by-row import. An unclosed quote gets no message of its own: it either swallows later entries and shows up as a count mismatch, or it reaches the server and fails there as it does now.

Null or empty text on both sides still means no extras. Each splitter returns an empty array for it, the counts are both 0, and neither loop appends anything. One side set and the other empty is now a mismatch, where before it produced an unbalanced statement. One thing to know is that a column setting that uses commas between names counts as a single entry, so it would be refused; the documented format is semicolons, and I state that on the property.

Tests should capture the SQL handed to the client and pin down a few cases: 'a';'b' gives ,'a','b' as before; 'red; blue';'b' keeps its semicolon; 'it''s a; b' stays one entry; and NULL passes through unquoted. For the failures they should cover too few values, too many, a blank value and a blank name, and confirm that the client receives nothing in each. A customer with no extras should produce a statement that ends right after the customer code and the closing bracket.

@@ -4,9 +4,11 @@
  * GetColumnValue returns. The linked company, location and department supply their IDs only at
  * Persist time, so those objects must be persisted first; otherwise their IDs are written as 0.
  * Optional extra columns and values, given as semicolon-separated text, are appended after the
- * fixed ones.
+ * fixed ones. A semicolon inside a quoted value belongs to the value. Persist checks that the
+ * extra columns and values pair up before it sends anything to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Garrario.Common.NativeData;
 
@@ -50,6 +52,7 @@
         private string strExtraFields;
         /// <summary>
         /// Semicolon-separated SQL literals for strExtraFields, in the same count and order.
+        /// Semicolons within single quotes are data, not separators.
         /// </summary>
         private string strExtraFieldValues;
 
@@ -263,7 +266,8 @@
         }
 
         /// <summary>
-        /// Customer ExtraFields
+        /// Customer ExtraFields: column names separated by semicolons, such as CM_X;CM_Y.
+        /// Null or empty means that there are no extra columns.
         /// </summary>
         public string ExtraFields
         {
@@ -272,7 +276,9 @@
         }
 
         /// <summary>
-        /// Customer ExtraFieldValues
+        /// Customer ExtraFieldValues: one SQL literal for each name in ExtraFields, in the same
+        /// order and separated by semicolons, such as 'a';'b'. A quoted literal may itself contain
+        /// semicolons; they are stored as part of the value.
         /// </summary>
         public string ExtraFieldValues
         {
@@ -282,8 +288,17 @@
         /// <summary>
         /// Persist the customer to the help desk tool system DB
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The extra columns and extra values differ in number, or one of them is blank.
+        /// </exception>
         public void Persist(DbClient Client)
         {
+            // The extras are split and checked before the client is used, so a customer whose
+            // extras do not pair up never reaches the database.
+            string[] extraColumns = SplitColumnNames(strExtraFields);
+            string[] extraValues = SplitLiterals(strExtraFieldValues);
+            CheckExtraFields(extraColumns, extraValues);
+
             // Unlike Company, Location and Department, there is no stored-ID check here: every
             // call inserts a new row with a fresh ID, so calling Persist twice adds the customer
             // twice.
@@ -312,9 +327,9 @@
 				,CM_CUSTOMER_CODE");
 
             // Extra columns follow the fixed list; "CM_X;CM_Y" becomes ",CM_X,CM_Y".
-            if (!string.IsNullOrEmpty(strExtraFields))
-            {
-                sb.Append("," + strExtraFields.Replace(";", ","));
+            foreach (string extraColumn in extraColumns)
+            {
+                sb.Append("," + extraColumn);
             }
 
             // The tab is only whitespace. The VALUES list must follow the same column order as the
@@ -374,16 +389,94 @@
             // it line up with the extra columns.
             sb.Append(customerCode);
 
-            if (!string.IsNullOrEmpty(strExtraFieldValues))
-            {
-                // Example: "'a';'b'" becomes ",'a','b'"; the count must match strExtraFields or
-                // the INSERT is rejected.
-                sb.Append("," + strExtraFieldValues.Replace(";", ","));
+            // Example: "'a';'b;c'" becomes ",'a','b;c'"; CheckExtraFields has already made sure
+            // that there is one value for each extra column.
+            foreach (string extraValue in extraValues)
+            {
+                sb.Append("," + extraValue);
             }
             sb.Append(")");
             // If the insert fails, no row is added, and the next call computes the same ID again,
             // because GetNextID reads the current maximum.
             Client.ExecuteSql(sb.ToString());
         }
+
+        /// <summary>
+        /// Splits semicolon-separated column names. Null or empty text gives no names.
+        /// </summary>
+        private static string[] SplitColumnNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(';');
+        }
+
+        /// <summary>
+        /// Splits semicolon-separated SQL literals, leaving semicolons inside single quotes alone.
+        /// Each literal is returned exactly as written. Null or empty text gives no literals.
+        /// </summary>
+        private static string[] SplitLiterals(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            List<string> literals = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+
+            foreach (char c in text)
+            {
+                if (c == ';' && !insideQuotes)
+                {
+                    literals.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                // A doubled quote ('') within a literal turns the flag off and straight back on,
+                // so escaped quotes need no case of their own.
+                if (c == '\'')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                current.Append(c);
+            }
+
+            // The last literal has no separator after it.
+            literals.Add(current.ToString());
+            return literals.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when the extra columns and values cannot be paired one to one.
+        /// </summary>
+        private static void CheckExtraFields(string[] columns, string[] values)
+        {
+            if (columns.Length != values.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The customer has {0} extra column(s) but {1} extra value(s). Columns: {2}",
+                    columns.Length, values.Length, string.Join(", ", columns)));
+            }
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Extra column number {0} has no name.", i + 1));
+                }
+                // A missing value has to be written as NULL; a blank entry is taken as a mistake.
+                if (values[i].Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Extra column {0} has no value.", columns[i]));
+                }
+            }
+        }
     }
 }
